The combo handler already calls the cat's excited reaction, but that method is empty, so the character never reacts to a combo. The cat should play a designer-assigned excited clip once, then settle back into looping idle, without cutting into aiming or the win sequence.

Right now `OnComboChange` calls `PlayExcitedAnim` when both `oldCombo` and `newCombo` are 3, but `PlayExcitedAnim` has an empty body. The hook is wired up and does nothing. The shoot reaction in this class follows the same pattern. It names a clip in a `[SpineAnimation]` string field, plays it on track 0, and hands the return to idle to `OnAnimationComplete`. The excited reaction has no clip field at all, so there is nothing a designer could assign even if the method did something.

I will add a `m_excitedAnimationName` field next to the other clip names, so it shows up in the inspector with the Spine picker. `PlayExcitedAnim` will play that clip once on track 0 and attach `OnAnimationComplete` to the new entry. I do not need a separate return-to-idle path, because `OnAnimationComplete` defaults `nextAnimName` to `m_idleAnimationName` with `isLoop` true. Any clip that is neither idle-to-shoot nor idle-to-win already falls back to looping idle. For the same reason the doc comment on that handler stays accurate and needs no change. Like `PlayIdleAnim` and `PlayWinAnim`, the new code clears track 1 first, so a delayed-idle overlay does not sit on top of the excited clip.

The reaction has to be selective. If it replaced the shoot-idle loop or idle-to-shoot while the player is aiming, the turret pose would break. If it replaced the win loop or idle-to-win, the win flow and `_startDelayWinAnim` would be left in a confusing state. So the excited clip plays only when track 0 is on idle or on the shoot-to-idle transition. I allow shoot-to-idle because a combo is probably reported right after a shot lands, while that transition is still running. When an entry is replaced this way, its own Complete does not fire, so the chain does not run twice.

Some existing prefabs will have no clip assigned. In that case the method returns early, and those cats behave exactly as they do today. A test should pin down three cases. A combo change from 3 to 3 while idle plays the excited clip and then returns to looping idle. The same event while in shoot idle leaves the animation unchanged. A change from 2 to 3 plays nothing, as it does now.

@@ -23,6 +23,8 @@
         public string m_shootToIdleAnimationName;
         [SpineAnimation]
         public string m_idleToShootAnimationName;
+        [SpineAnimation]
+        public string m_excitedAnimationName;
         /// <summary>
         /// 进入到不动状态20秒后播放等待动画
         /// </summary>
@@ -112,6 +114,18 @@
         }
 
         public void PlayExcitedAnim() {
+            // Without an excited clip assigned the cat keeps whatever it is playing.
+            if(string.IsNullOrEmpty(m_excitedAnimationName)) {
+                return;
+            }
+            string currentState = m_animation.state.GetCurrent(0).Animation.Name;
+            // Only idle and the shoot-to-idle transition are interrupted. Aiming and the win
+            // sequence are left alone.
+            if(currentState != m_idleAnimationName && currentState != m_shootToIdleAnimationName) {
+                return;
+            }
+            m_animation.state.ClearTrack(1);
+            m_animation.state.SetAnimation(0, m_excitedAnimationName, false).Complete += OnAnimationComplete;
         }
 
         public override void PlayWinAnim() {
